Building an attached symbol in code is a step-by-step affair. It starts out with part number -1, alternate type "Normal" and no symbol, and the caller has to remember to set each of them; forgetting the part number silently leaves -1 behind. I'd like to create a usable attached symbol in one go from a symbol and a part number, with the alternate type optional and "Normal" when omitted. Callers should also be able to refer to the two starting values by name instead of repeating the literals. Existing ways of creating one must behave as they do now.

There are two ways to create an AttachedSymbol today. The parameterless constructor sets PartNumber to -1, AltType to "Normal" and ReferencedSymbol to null. The other one takes an IReaderStrategy, runs the first through this() and then calls ReadFrom. That suits loading from a file, but code that already holds a symbol and a part number has no constructor meant for it.

That case is real in this program. The part exporter creates an empty AttachedSymbol and then assigns AltType, ReferencedSymbol and PartNumber one after the other, and it spells out "Normal" even though the constructor has just put that value there. Nothing ties those assignments together. If the PartNumber one is dropped, the object still looks healthy and carries -1, and the writer puts out whatever number it finds under PartNum.

The cause is that the starting values are known only as literals in the constructor body, with their meaning explained in a comment above it. The -1 has a definite role, namely that no part number has been read, yet a caller who wants to test for it must repeat the number. I want both values to be public constants, UnassignedPartNumber and NormalAltType, with the parameterless constructor using them. Its comment then needs rewording, since it quotes the literals and says that only a reader fills the object in, which is no longer the whole story.

For the creation itself I add a constructor that takes the referenced symbol, the part number and an optional alternate type. An object initializer can already shorten the code, but it has the same weakness as separate assignments: leaving PartNumber out compiles without complaint. Required constructor parameters make the compiler ask for the two things that have no sensible default. Only the alternate type has one, so only that parameter is optional, and it defaults to the constant so that the value is stated in a single place.

Overload resolution is the first thing to check. The reader passes itself as the only argument, and the new constructor needs at least two, so a one-argument call can only mean the IReaderStrategy version. The parameterless call is equally unaffected. The properties keep their setters, so the exporter's assignments go on working and can move to the shorter form whenever someone wants to.

I considered refusing negative part numbers in the new constructor and decided against it. The PartNumber setter accepts any integer, and a constructor stricter than the property it fills would be surprising. Passing -1 explicitly therefore gives an object that counts as unassigned, which is at least a deliberate choice by the caller. The same goes for a null symbol: ReferencedSymbol is already null by default, and the writer leaves out the symbol name in that case. The parameter comment says the number is stored as given, and the comments on PartNumber and AltType gain a mention of the starting value.

Some concrete values: new AttachedSymbol() gives -1, "Normal" and null both before and after, because the constants hold exactly those values. With a symbol sym, new AttachedSymbol(sym, 2) does not compile at present; afterwards it gives ReferencedSymbol sym, PartNumber 2 and AltType "Normal". Calling new AttachedSymbol(sym, 1, "Alternate") gives part number 1 and keeps "Alternate" exactly as passed, with no change of case.

A test should pin down those three calls, and also that the constants equal -1 and "Normal". The last point matters more than it seems: C# copies constants and optional argument defaults into the calling assembly, so changing either value later would leave callers that are not rebuilt on the old one. "Normal" is also what the writer emits as AltType for such a symbol, so it is effectively part of the file format and should stay fixed in any case.

@@ -8,13 +8,23 @@
     public sealed class AttachedSymbol : ULObject
     {
         /// <summary>
-        /// PartNumber -1 marks "not yet read"; AltType starts as "Normal" and no symbol is attached
-        /// until a reader fills it in.
+        ///     The PartNumber of an attached symbol that has not been given one yet
+        /// </summary>
+        public const int UnassignedPartNumber = -1;
+
+        /// <summary>
+        ///     The AltType an attached symbol has unless another one is given
+        /// </summary>
+        public const string NormalAltType = "Normal";
+
+        /// <summary>
+        /// Starts with UnassignedPartNumber, NormalAltType and no symbol attached, until a reader
+        /// or the caller fills them in.
         /// </summary>
         public AttachedSymbol()
         {
-            PartNumber = -1;
-            AltType = "Normal";
+            PartNumber = UnassignedPartNumber;
+            AltType = NormalAltType;
             ReferencedSymbol = null;
         }
 
@@ -28,12 +38,30 @@
         }
 
         /// <summary>
-        ///     The sub-block the symbol refers to for a multi-part component
+        /// Creates an attached symbol that is filled in from the start, for callers that build a
+        /// component in code instead of reading one.
+        /// </summary>
+        /// <param name="referencedSymbol">The symbol to refer to</param>
+        /// <param name="partNumber">
+        /// The sub-block the symbol refers to; stored as given, just as the property does
+        /// </param>
+        /// <param name="altType">The alternate logic type; NormalAltType when left out</param>
+        public AttachedSymbol(Symbol referencedSymbol, int partNumber, string altType = NormalAltType)
+        {
+            ReferencedSymbol = referencedSymbol;
+            PartNumber = partNumber;
+            AltType = altType;
+        }
+
+        /// <summary>
+        ///     The sub-block the symbol refers to for a multi-part component;
+        ///     <see cref="UnassignedPartNumber" /> until one is given
         /// </summary>
         public int PartNumber { get; set; }
 
         /// <summary>
-        ///     The alternate logic type that it defines
+        ///     The alternate logic type that it defines;
+        ///     <see cref="NormalAltType" /> unless another one is given
         /// </summary>
         public string AltType { get; set; }
 
